The external-view HUD works out its crosshair, reticle and speed bar rectangles once, at start-up. After a window resize or resolution change they keep the old size and position, so the HUD sits off-centre or spills off screen. It should follow the current screen size.

Today `Start` fills `hud_*`, `speed_*`, `speed2_*` and `hline*` from `Screen.width` and `Screen.height` and never touches them again. `OnGUI` draws with those cached values every frame. The header comment already admits that a later resolution change leaves them stale. Take a start at 1920×1080. It gives `hud_w` 1080 and `hud_x` 420, and `speed_w` 288 with `speed2_w` 230.4. If the window then becomes 1280×720, the crosshair is still drawn 1080 wide from x 420, so it runs off the bottom and right edges. The speed bar stays anchored to x = 1920 − 345.6 = 1574.4, which is entirely off a 1280-wide screen.

I want the layout to follow the screen without recomputing it on every GUI event, since `OnGUI` runs several times per frame. So I move the existing body of `Start` into an `UpdateLayout` method and leave `Start` calling it. That method also records the screen size it was built for in `layout_w` and `layout_h`. `OnGUI` compares the current `Screen.width` and `Screen.height` with those values and rebuilds only when they differ. Recomputing every call would be simpler but wasteful. Hooking a resolution-change event would need machinery the class does not have.

After the rebuild, the 1280×720 case gives `hud_w` 720 and `hud_x` 280. It also gives `speed_w` 192, `speed2_w` 153.6 and `speed_x` 1049.6, so everything is back on screen. The reticle choice between `FalconTargetTexture` and `XwingTargetTexture` is re-evaluated too. It yields the same texture unless `MenuStart.fighter_type` has changed, which probably does not happen mid-flight. The size check sits after the static-mode early return, so while in static mode nothing is recomputed. The first draw afterwards catches up.

The header comment has to change, because it says the rectangles go stale. A test should start at one size, change the screen size, and check that the crosshair rect is centred at the new size. It should also check that an unchanged size does not trigger a recompute. The `CockpitCamera` field that scene setup assigns is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Draws the external-view HUD with IMGUI: a crosshair, a reticle rolled with the ship, and a speed
- * bar with a numeric label. Start caches every rectangle from the screen size once, so a later
- * resolution change leaves them stale. OnGUI draws only when Show is set and GameUI.modestatic is
+ * bar with a numeric label. Start caches every rectangle from the screen size, and OnGUI recomputes
+ * them when the screen size has changed since. OnGUI draws only when Show is set and GameUI.modestatic is
  * 0, and sets RadarSystem.show_radar from FlightView.indexCamera.
  */
 using UnityEngine;
@@ -36,7 +36,18 @@
 	private float hlinew;
 	private float hlineh;
 
+	private int layout_w;	// screen size the cached rectangles were computed for
+	private int layout_h;
+
 	void Start () {
+		UpdateLayout();
+	}
+
+	// Recomputes every cached rectangle from the current screen size.
+	void UpdateLayout () {
+		layout_w = Screen.width;
+		layout_h = Screen.height;
+
 		// hud
 		hud_w = Screen.height*1f;
 		hud_h = Screen.height*1f;
@@ -76,6 +87,10 @@
 	void OnGUI(){
 		if(GameUI.modestatic != 0) // อยู่ใน static mode ไม่ต้อง render
 			return;
+
+		if (Screen.width != layout_w || Screen.height != layout_h) {	// resolution changed
+			UpdateLayout();
+		}
 		
 		if (Show) {	// show หรือไม่
 			if (skin) {	// ตรวจสอบว่า มี skin หรือป่าว
